The score-reading tests pass even when the reader gets things wrong. The two-measure score is only ever read at tempo 120, the usual fallback, so ignoring the written tempo goes unnoticed. The rest flag, the 结算 words, the measure index and the last-note flag are each checked on a single note, so a value given to every note passes too. The countdown score never checks that its words reach their notes. The tests should fail in all these cases, and every value checked today should stay checked. The metronome and the games depend on this data.

The two-measure test reads a score whose metronome mark and sound element both say 120, and then expects starts of 0, 0.5, 0.75 and 1 second. Those numbers are right, but 120 is also the tempo a MusicXML reader commonly assumes when it finds none. A reader that drops the tempo altogether and falls back to 120 gives exactly the same four starts and the same four lengths. The test therefore says that the arithmetic works at one tempo, not that the tempo comes from the score.

The checks after that have a related hole. IsRest is asserted only on notes[0], and HasAction("结算"), MeasureIndex and IsLastNote only on notes[3]. Each of them is a positive statement about one note with no counterpart for the others. If 结算 were attached to all four notes, if every note were flagged as last, or if the pitched notes were read as rests, nothing here would object.

For the tempo I turn the test into a theory with two rows, 120 with a quarter of 0.5 second and 30 with a quarter of 2 seconds, and put the tempo into both places of the direction. The expected starts become multiples of the quarter: 0, 1, 1.5 and 2. At 120 that yields 0, 0.5, 0.75 and 1, which is what is expected now, so no present value is lost. At 30 it yields 0, 2, 3 and 4, with lengths of 2, 1, 1 and 4. A reader stuck at 120 still returns 0, 0.5, 0.75 and 1 for the second row and fails there.

Choosing the second tempo takes a little care. Sixty looks natural, but then a quarter lasts one second and the lengths in seconds are 1, 0.5, 0.5 and 2, the same numbers as Beats, so a mix-up of the two would slip through. At 30 they differ on every note. Thirty is also 120 divided by four, so all the expected values are exact in a float and I need no tolerance. The Beats expectation stays a literal list for both rows, which also pins that beats do not move with the tempo. I could write a separate score for the slow case, but it would repeat all the XML for one number.

For the single-note checks I compare the whole list, in the ConvertAll style the neighbouring assertions already use. 结算 should give false, false, false, true, and MeasureIndex 0, 0, 0, 1. With 结算 on every note the present line passes, while the new one sees four times true and fails. IsLastNote gets the same treatment; the name most likely means the last note of the score, so D, which closes the first measure, should be false. That reading is the one point I want confirmed by the first run.

The rhythm type needs more caution. The name of the countdown test speaks of a type taken from the note before, so a later note may well report 节奏型 without having its own direction. I therefore do not claim that D or E lacks ti-ti. The opening rest is safe, because it stands before that direction and has nothing ahead of it to take from, so I assert that it has no 节奏型.

In the countdown test the only assertion is the NeedEvaluate list false, false, true, false. The last false belongs to a rest carrying 播放音频:Hi. If that direction were lost, the rest would probably still be unscored and the test would still pass. I add the value each note should carry, ta, 1, ta and Hi, and check that only the fourth note is a rest. The flags are then tied to the words that are meant to cause them.

Only the tests move, so nothing changes for callers of HMScore.Read. The name of the first test also mentions beams. I leave those alone, since the member that exposes them still has to be looked up and guessing at it would be worse than the gap. If the row at tempo 30 fails, that is a fault in the reader to be mended there, not a reason to soften the expectation.

@@ -19,12 +19,18 @@
         /// </summary>
         const string Head = "<score-partwise><part-list><score-part id=\"P1\"><part-name>P</part-name></score-part></part-list><part id=\"P1\">";
 
-        [Fact]
-        public async Task ATwoMeasureScoreGivesItsNotesWithTimesBeatsBeamsAndActions()
+        /// <summary>
+        /// Runs at 120 and at a second tempo, because a reader that ignores the written tempo and
+        /// falls back to 120 would pass the first row. quarter is the length of a quarter in seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 0.5f)]
+        [InlineData(30, 2f)]
+        public async Task ATwoMeasureScoreGivesItsNotesWithTimesBeatsBeamsAndActions(int tempo, float quarter)
         {
             var score = await HMScore.Read(Head +
                 "<measure number=\"1\"><attributes><divisions>2</divisions><time><beats>2</beats><beat-type>4</beat-type></time></attributes>" +
-                "<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>120</per-minute></metronome></direction-type><sound tempo=\"120\"/></direction>" +
+                $"<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>{tempo}</per-minute></metronome></direction-type><sound tempo=\"{tempo}\"/></direction>" +
                 "<note><rest/><duration>2</duration><voice>1</voice><type>quarter</type></note>" +
                 "<direction><direction-type><words>节奏型:ti-ti</words></direction-type></direction>" +
                 "<note><pitch><step>C</step><octave>5</octave></pitch><duration>1</duration><voice>1</voice><type>eighth</type><beam number=\"1\">begin</beam></note>" +
@@ -34,22 +40,26 @@
 
             var notes = score.NoteList;
             Assert.Equal(4, notes.Count);
-            Assert.True(notes[0].Note.IsRest);
-            // With divisions 2 and tempo 120 a quarter lasts 0.5 s: the rest takes 2 divisions
-            // (0.5 s) and each eighth takes 1 division (0.25 s), so C starts at 0.5, D at 0.75 and
-            // the half note E at 1.
-            Assert.Equal(new[] { 0f, 0.5f, 0.75f, 1f }, notes.ConvertAll(n => n.NotePosition).ToArray());
-            Assert.Equal(new[] { 0.5f, 0.25f, 0.25f, 1f }, notes.ConvertAll(n => n.NoteDurationTime).ToArray());
+            Assert.Equal(new[] { true, false, false, false }, notes.ConvertAll(n => n.Note.IsRest).ToArray());
+            // With divisions 2 the rest takes 2 divisions (a quarter) and each eighth takes 1 (half
+            // a quarter), so C starts after 1 quarter, D after 1.5 and the half note E after 2. At
+            // tempo 120 that is 0.5, 0.75 and 1 s, at tempo 30 it is 2, 3 and 4 s.
+            Assert.Equal(new[] { 0f, quarter, 1.5f * quarter, 2f * quarter }, notes.ConvertAll(n => n.NotePosition).ToArray());
+            Assert.Equal(new[] { quarter, 0.5f * quarter, 0.5f * quarter, 2f * quarter }, notes.ConvertAll(n => n.NoteDurationTime).ToArray());
             // Beats are counted in the time signature's quarter beat: quarter 1, eighth 0.5, half
             // 2.
             Assert.Equal(new[] { 1f, 0.5f, 0.5f, 2f }, notes.ConvertAll(n => n.Beats).ToArray());
             // The words direction before the C note goes to that note; the text before the colon
             // is the key and the text after it is the value.
             Assert.Equal("ti-ti", notes[1].GetActionValue("节奏型"));
-            Assert.True(notes[3].HasAction("结算"));
+            // The rest stands before that direction, so it has no rhythm type.
+            Assert.False(notes[0].HasAction("节奏型"));
+            // The words of the second measure go to E alone.
+            Assert.Equal(new[] { false, false, false, true }, notes.ConvertAll(n => n.HasAction("结算")).ToArray());
             // MeasureIndex counts from zero, so the second measure is 1.
-            Assert.Equal(1, notes[3].MeasureIndex);
-            Assert.True(notes[3].IsLastNote);
+            Assert.Equal(new[] { 0, 0, 0, 1 }, notes.ConvertAll(n => n.MeasureIndex).ToArray());
+            // D ends the first measure but not the score.
+            Assert.Equal(new[] { false, false, false, true }, notes.ConvertAll(n => n.IsLastNote).ToArray());
         }
 
         [Fact]
@@ -67,6 +77,14 @@
 
             // The note before the countdown is the prelude.
             Assert.Equal(new[] { false, false, true, false }, score.NoteList.ConvertAll(n => n.NeedEvaluate).ToArray());
+            // Each note carries the words written before it, so no flag above comes from a lost
+            // direction.
+            Assert.Equal("ta", score.NoteList[0].GetActionValue("节奏型"));
+            Assert.Equal("1", score.NoteList[1].GetActionValue("倒计时"));
+            Assert.Equal("ta", score.NoteList[2].GetActionValue("节奏型"));
+            Assert.Equal("Hi", score.NoteList[3].GetActionValue("播放音频"));
+            // Only the last is a rest; D is unscored as a pitched note.
+            Assert.Equal(new[] { false, false, false, true }, score.NoteList.ConvertAll(n => n.Note.IsRest).ToArray());
         }
 
         [Fact]
